The opponent panel works out the leader weapon's rarity separately for its base layout and its face layout. Each has its own branch for a failed weapon lookup, and the comment explaining the zero fallback sits in the branch where the lookup succeeded. The rule should be stated once, so the two layouts cannot drift apart. What the panel displays must stay exactly as it is.

Both halves of the panel answer the same question: which rarity to show for a weapon that may or may not have been found. The base half checks weaponParam for null, reads ParamWeapon.RARITY into a local and hands it to m_UnitBase.SetWepRarity, or hands over 0. The face half repeats that check and that read, then calls m_UnitFace.SetRality with the value or with 0. The only real difference is the receiving setter, plus the visibility argument the face setter takes, which is VISIBLE in both of its branches.

The cost is that the fallback is a rule of this panel, yet it is written as two literal zeros in two else branches. If someone changes one, the same opponent shows one rarity on the base layout and another on the face. The comment makes this worse: it says rarity 0 is used when the lookup fails, but it stands inside the branch that runs only when the lookup worked. A reader has to look past it to the else to see what it describes.

I want a small private helper that takes the weapon parameters and returns the rarity, or 0 when they are null. Each half then makes one setter call with that result. The helper can be static, since it depends only on its argument. I considered having it find the leader's weapon by itself, but the face half also uses weaponParam for more than the rarity, probably, so a self-contained helper would risk a second lookup there. Passing in what the caller already holds avoids that. I also leave the two setters as separate calls instead of one method that updates both layouts, because that would tie the base and face steps together and could shift the order in which the face is filled. With the helper, SetRality still runs straight after SetLevel and SetRank, and before SetSoldierNo.

Take a leader weapon whose RARITY parameter is 4. Today the base layout gets SetWepRarity(4) and the face gets SetRality(4, VISIBLE); with the helper returning 4, both calls are the same. Take a weapon id that yields null parameters. Today the else branches send 0 to both setters, with the face still VISIBLE; the helper returns 0 before touching the null reference, so both setters again receive 0 and the face rarity stays visible. A found weapon whose rarity happens to be 0 also gives 0 on either route, as it does now.

The explanation of the fallback belongs on the helper, next to the return it describes, while the short Japanese remark about the opponent's rarity stays at the base call. The helper is private, so nothing changes for code that uses the panel. A test should pin two cases, a found weapon and a missing one, and check that both layouts receive the same rarity in each, with the face value shown as visible even when it is 0.

@@ -155,14 +155,18 @@
 		}
 
 		// 相手レアリティ補正
-		if( weaponParam != null ) {
-			// When the weapon lookup fails, rarity 0 is used instead.
-			int rarity = weaponParam.GetParam(ParamWeapon.RARITY);
-			m_UnitBase.SetWepRarity(rarity);
+		m_UnitBase.SetWepRarity(GetWeaponRarity(weaponParam));
+	}
+
+	/// <summary>
+	/// Rarity shown by both layouts. When the weapon lookup fails, rarity 0 is used instead.
+	/// </summary>
+	private static int GetWeaponRarity(ParamWeapon weaponParam)
+	{
+		if( weaponParam == null ) {
+			return 0;
 		}
-		else {
-			m_UnitBase.SetWepRarity(0);
-		}
+		return weaponParam.GetParam(ParamWeapon.RARITY);
 	}
 	
 	private	void SetInfoModeFace()
@@ -186,13 +190,7 @@
 		}
 		m_UnitFace.SetLevel(m_UnitData.m_PersonArenaWepLv[leaderPos], UnitLayout2.eDISP.VISIBLE);
 		m_UnitFace.SetRank(m_UnitData.m_PersonArenaWepRank[leaderPos], UnitLayout2.eDISP.VISIBLE);
-		if( weaponParam != null ) {
-			int rarity = weaponParam.GetParam(ParamWeapon.RARITY);
-			m_UnitFace.SetRality(rarity, UnitLayout2.eDISP.VISIBLE);
-		}
-		else {
-			m_UnitFace.SetRality(0, UnitLayout2.eDISP.VISIBLE);
-		}
+		m_UnitFace.SetRality(GetWeaponRarity(weaponParam), UnitLayout2.eDISP.VISIBLE);
 		// The soldier image comes from the leader slot's character master id.
 		m_UnitFace.SetSoldierNo(ImageIdPurser.Instance.GetCharaMIDtoSoldierImgNo(solMid), UnitLayout2.eDISP.VISIBLE);
 	}
